The dirty state of a document does not match what happens to its reference document. When something inside the reference document is modified, the document still reports itself as clean, so a caller that decides from it whether to save can lose the change. Conversely, assigning the reference document it already holds marks the document dirty and raises a change event although nothing changed. The document should be dirty when its reference document is, marking it clean should cover both, and reassigning the same instance should neither dirty it nor notify.

The question IsDirty should answer is whether there is something in this document that has not been dealt with yet. Today it answers a narrower one: it returns _isDirty and nothing else. That flag belongs to the document object alone, and the reference document, which is part of the same XML content, has no influence on the answer.

The cause is that the reference document is a mutable object held by the document. It starts as a fresh ReferenceDocumentType, and callers reach it through the ReferenceDocument getter. Setting a property on that inner object never passes through the setter of the document, so nothing there calls NotifyPropertyChanged and _isDirty stays as it was. The inner object probably keeps a dirty state of its own, but the document never asks for it.

The setter has the opposite fault. It stores the value and notifies without comparing, and the present comment says so. Assigning the instance already held, or null over null, counts as a change. A form that writes back what it read would therefore dirty an untouched document. Both faults concern the same thing, the truth of the dirty state where the reference document is involved, so I treat them together.

Take a document on which MarkClean has just been called, holding a reference document that is clean too. A caller changes a property on the inner object, whose IsDirty then returns true. Under the present lines _isDirty is still false, so the document returns false and the modification goes unnoticed. Under the new lines _isDirty is false as well, but IsDirty goes on to ask the reference document and returns true.

Now take the same clean document and run an assignment of doc.ReferenceDocument to itself. At present _isDirty becomes true and PropertyChanged is raised for "ReferenceDocument", with the content exactly as before. With the comparison in place, the two references are equal, the body is skipped, _isDirty stays false and no event is raised. Assigning a different instance, or null over a non-null value, still stores the value, marks the document and notifies as it does now.

I ask the reference document for its state at the moment of the call instead of subscribing to its change event. A subscription would have to be attached for the initial instance, moved at each replacement and dropped for the old one, and it would leave the inner object holding a delegate back to the document. That delegate could also be pulled into any serialization that follows event fields. Asking on demand needs no new field and cannot get out of step. The price is that a change inside the reference document does not raise PropertyChanged on the document; that is how it behaves today, and I say so in the comment on IsDirty.

Once IsDirty looks inside, MarkClean has to reach inside too. If it only reset _isDirty, a document whose reference document is dirty would return true immediately after being marked clean, and a caller that saves and then cleans would never get back to a clean state. So MarkClean resets its own flag and then calls MarkClean on the reference document. This is a visible difference for anybody who inspects the inner object separately: cleaning the document now cleans that object as well.

MarkDirty does not go the same way. Marking the document dirty says nothing about the reference document, and spreading it downwards would make the inner object claim a change it never had. Its body stays as it is, and I only add a comment so that the asymmetry with MarkClean reads as deliberate.

The reference document may be null, and I do not want this class to insist on how the inner type tracks its changes. A small private method returns the held object as an IDirtyStateObject, or null when there is none or when the object does not offer that interface. IsDirty and MarkClean both go through it, so the null case is settled by one test in each. It still has to be checked that ReferenceDocumentType implements the interface; I expect it does, but if not, the document would compile and simply keep reporting its own flag. It also has to start out clean after construction, otherwise a new document would now begin dirty.

For the comparison in the setter I use object.ReferenceEquals and not an equality operator or Equals. Two distinct reference documents with the same content are still two objects, and the caller who assigns the second expects it to be the one held afterwards. Comparing by identity guarantees that the assignment is skipped only when it would have had no effect on the field. A caller who used to reassign the same instance merely to force the dirty flag no longer gets that effect, but MarkDirty exists for this purpose, and a tracked change inside the object now shows up by itself.

Loading from XML keeps its present result. The serializer creates a new reference document and hands it to the setter, so the instance differs from the initial one and the document ends up dirty, as the comment on _isDirty states. A caller who marks it clean after loading now gets a clean reference document too. One limit remains: if two documents share a single reference document, cleaning one also removes the inner change from the answer of the other. I accept that, since a reference document probably belongs to one document only.

Tests should pin the combined state from both sides. A change made inside the reference document of a clean document must make IsDirty true, and MarkClean must then bring both objects back to false. Reassigning the held instance must leave the flag false and raise no event, while assigning another instance must raise exactly one with the name "ReferenceDocument". With a null reference document, IsDirty and MarkClean must work from the document's own flag without throwing. Finally, MarkDirty on the document must leave the reference document clean.

@@ -1,7 +1,10 @@
 /*
  * Describes a document as an XML "document" root with a type, a depot code and a
  * reference-document element. Every property change goes through NotifyPropertyChanged, which sets
- * the dirty flag before raising PropertyChanged. Only MarkClean clears the flag.
+ * the object's own dirty flag before raising PropertyChanged. Only MarkClean clears that flag.
+ *
+ * The dirty state covers the reference document as well: IsDirty also reports changes made inside
+ * it, and MarkClean cleans it together with the document.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,8 @@
     {
         #region "Variables locales du type"
         /// <summary>
+        /// This flag records changes to the properties of this object only; IsDirty combines it
+        /// with the state of the reference document.
         /// A new object starts clean even though its fields hold defaults. XmlSerializer fills
         /// properties through their setters, so deserializing a non-default value, or any
         /// reference-document element, marks the object dirty.
@@ -32,6 +37,8 @@
         /// <summary>
         /// This starts non-null, so reference-document is written unless a caller assigns null;
         /// with IsNullable true, a null is then written as an xsi:nil element.
+        /// Callers can modify the object in place through the ReferenceDocument getter. Such a
+        /// change does not touch _isDirty, so IsDirty has to ask the object itself.
         /// </summary>
         private ReferenceDocumentType _referenceDocument = new ReferenceDocumentType();
         #endregion
@@ -98,10 +105,14 @@
             }
             set
             {
-                // There is no equality check here: assigning the same instance, or null, still
-                // raises the event and marks the object dirty.
-                _referenceDocument = value;
-                NotifyPropertyChanged("ReferenceDocument");
+                // Instances are compared by identity: assigning the one already held, or null over
+                // null, changes nothing. Another instance counts as a change even when its content
+                // is the same, because it is the one that callers will modify from now on.
+                if (!object.ReferenceEquals(_referenceDocument, value))
+                {
+                    _referenceDocument = value;
+                    NotifyPropertyChanged("ReferenceDocument");
+                }
             }
         }
         #region "INotifyPropertyChanged implementations"
@@ -120,11 +131,23 @@
 
         #endregion
         #region IDirtyState
+        /// <summary>
+        /// The document is dirty when one of its own properties has changed, or when the reference
+        /// document it holds reports a change of its own. A change inside the reference document
+        /// does not raise PropertyChanged on the document.
+        /// </summary>
         public bool IsDirty()
         {
-            return _isDirty;
+            if (_isDirty)
+                return true;
+
+            ZalsaRen.Common.Interfaces.IDirtyStateObject reference = GetReferenceDirtyState();
+            return null != reference && reference.IsDirty();
         }
 
+        /// <summary>
+        /// This marks the document itself only; the state of the reference document is left alone.
+        /// </summary>
         public void MarkDirty()
         {
             _isDirty = true;
@@ -133,10 +156,25 @@
         /// <summary>
         /// Nothing in this class calls MarkClean; once any property changes, the flag stays set
         /// until a caller clears it.
+        /// The reference document is cleaned too; otherwise IsDirty could still return true right
+        /// after this call.
         /// </summary>
         public void MarkClean()
         {
             _isDirty = false;
+
+            ZalsaRen.Common.Interfaces.IDirtyStateObject reference = GetReferenceDirtyState();
+            if (null != reference)
+                reference.MarkClean();
+        }
+
+        /// <summary>
+        /// Gives access to the dirty state of the reference document. The result is null when there
+        /// is no reference document, or when it does not track its changes.
+        /// </summary>
+        private ZalsaRen.Common.Interfaces.IDirtyStateObject GetReferenceDirtyState()
+        {
+            return _referenceDocument as ZalsaRen.Common.Interfaces.IDirtyStateObject;
         }
         #endregion
 
